PlayerBattleState keeps several records of where it stands in its action chain: a number, a separate reference to the current action, and a retry counter that decides when to give up. They have to be kept in step by hand, and the rule for when a state fails with "No valid action found" is hard to read out of the counting. Simplify this bookkeeping so the current position is recorded once and the failure rule is plain. Which actions run, their order, the exception and its text, and everything subclasses and callers use must stay as they are.

The state stores its actions in a SortedList keyed by an integer, and the key is always actions.Count at the moment of adding. The keys are therefore 0, 1, 2 and so on without gaps, which is exactly what a plain list gives for free. The sorting never does anything, and the assertion that the key exists can never fail, because any index from 0 up to but not including the count is always there.

On top of that, the current action is recorded twice. There is currentActionIndex, and there is a CurrentAction property with its own private setter. GoToNextAction writes both, ClearCurrentAction writes both, and Start asserts on both. Nothing is wrong with the values today, but each method that moves through the chain has to remember the pair, and the assertion in Start exists partly to check that the pair agrees.

The third piece is the tries counter in GoToNextValidAction. It is described as a cap on the loop, yet the loop cannot run forever: stepping past the last action clears the current action, and a null current action counts as found. So the counter does something else than it seems to. It throws when tries exceeds actions.Count, and I want to know precisely when that happens before I touch it.

Take four actions, none of which agrees to run, with the index at -1. The first four advances visit 0 to 3 and bring tries to 4. The fifth finds the index at 4, clears, and brings tries to 5, which is more than 4, so it throws. Now begin at index 0 instead, with the other three refusing. The advances visit 1, 2 and 3 and then clear, tries ends at 4, and nothing is thrown. The counter can only pass the count when the search begins before the first action and finds nothing at all.

That is the real rule: running out is fine once some action has been current, and is an error when the chain never gets one. An empty chain fits as well, since one advance clears at once and 1 is greater than 0, so it throws too. I can express this by remembering whether the search begins with no current action, and throwing only if it then falls off the end. The message stays word for word, even though it talks about an infinity loop, because the text is not mine to change here.

For the position, I keep the index and derive CurrentAction from it. The opposite choice, keeping only the reference and searching the list for it on each advance, would cost a lookup and would go wrong if the same action object were ever registered twice. An enumerator would also hide the position, but it makes resetting and the check for a fresh start more awkward. An index with a named value for no current action is the smallest thing that covers every question the class asks.

Deriving the property brings one trap. Field defaults make currentActionIndex 0 while AddActions runs inside the constructor, and only the ClearCurrentAction call afterwards brings it to -1. Today that is harmless, because CurrentAction is a separate field that is still null. With a derived getter, anything that reads CurrentAction during registration would index into an empty list, or see the first action as current. So the index has to start at -1 in its field initializer, which runs before the constructor body. The explicit clear in the constructor then has no work left and can go.

The getter must also never be read while the index equals the count. In the new search the index is increased in the loop condition, and the getter is used only inside the body, where the index is known to be below the count. When the condition fails, ClearCurrentAction comes next, before anything else runs. Outside that single step the index is either -1 or a valid position.

There is a subtle ordering to preserve. Today CurrentAction is already set to the candidate when ShouldPerformAction is called on it, so an action that looks at the state's current action while deciding sees itself. Moving the index first and then asking CurrentAction keeps that. Reading the candidate into a local and storing the position only after it agrees would look tidier but would change what such an action sees, so I avoid it.

Here is the ordinary case with values. Three actions are registered and only the second agrees. Under the present code the first search visits 0, then stops at 1 with tries at 2, which is not above 3. The next search visits 2, then clears with tries again at 2, and returns quietly with CurrentAction null. Under the new code the first search begins at -1, skips 0 and returns at 1. The next begins at 1, skips 2, reaches 3, clears, and does not throw because it did not begin at -1. The four refusing actions from before still throw, with the index back at -1 and no current action in both versions.

PerformNextAction and EndState both contain the same guarded call that ends the current action if there is one. Since I am putting everything about the current action behind the index, that guard belongs in one private method too. I do not let that method clear the position as well: PerformNextAction needs the old index to advance from, while EndState clears right after ending the action. Merging the two steps would restart the chain from the first action each time. The ordering in EndState also holds, so CurrentAction is still available while EndAction runs and only then becomes null.

The assertion in Start can shrink to checking that CurrentAction is null, because that is now the same statement as the index being -1. Its message stays. The comment above it says the constructor does the clearing, which is no longer how it works, so I reword it to say that no action may be current, either because the state never ran or because EndState cleared the last run. The comments on the two fields also need to describe a list and a single record of the position.

For the rest of the program the surface stays the same. CurrentAction keeps its name, type and public getter; the controller compares it with null for the secondary state, and that still works. Only the private setter disappears, and no subclass could use it. AddNextAction keeps its signature, so a state such as PlayerStateSupport registers its actions just as before, and actions that call PerformNextAction on their state notice nothing. Start, EndState and PerformNextAction keep their signatures as well.

A test should use a small state with fake actions whose answer to ShouldPerformAction can be set. It should pin that refusing actions are skipped in registration order, that a chain whose remaining actions refuse after one has run ends without an exception, and that a chain with no willing action, or with no actions, throws with the present message. It should also check that an action sees itself as CurrentAction while it is asked, that CurrentAction is null during registration, and that a second run after EndState begins again with the first action.

@@ -23,15 +23,21 @@
 		public readonly PlayerBattleStateController PlayerBattleStateController;
 
 		/// <summary>
-		/// Keys are the insertion index 0, 1, 2 and so on, so GoToNextAction can step through the
-		/// actions by incrementing an integer.
-		/// </summary>
-		private readonly SortedList<int, PlayerBattleAction> actions;
-
-		/// <summary>
-		/// -1 means no action is current, so the first advance moves it to 0.
-		/// </summary>
-		private int currentActionIndex;
+		/// Value of currentActionIndex while no action is current. The first advance moves it to 0.
+		/// </summary>
+		private const int NoActionIndex = -1;
+
+		/// <summary>
+		/// Actions in the order in which AddActions registered them, which is also the order in
+		/// which they run.
+		/// </summary>
+		private readonly List<PlayerBattleAction> actions;
+
+		/// <summary>
+		/// The only record of the position in the chain; CurrentAction is derived from it. It is
+		/// initialized here so that it is already valid while AddActions runs in the constructor.
+		/// </summary>
+		private int currentActionIndex = NoActionIndex;
 		/// <summary>
 		/// Stays false while AddActions runs inside the constructor, which is the only window in
 		/// which AddNextAction may add actions.
@@ -42,9 +48,8 @@
 		{
 			PlayerBattleStateController = playerBattleStateController;
 
-			actions = new SortedList<int, PlayerBattleAction>();
+			actions = new List<PlayerBattleAction>();
 			AddActions();
-			ClearCurrentAction();
 
 			initialized = true;
 		}
@@ -52,7 +57,13 @@
 		public bool IsRunning { get; private set; }
 
 		public PlayerBattleCard CurrentCard { get; protected set; }
-		public PlayerBattleAction CurrentAction { get; private set; }
+		/// <summary>
+		/// Null while no action is current.
+		/// </summary>
+		public PlayerBattleAction CurrentAction
+		{
+			get { return ( currentActionIndex == NoActionIndex ) ? null : actions[ currentActionIndex ]; }
+		}
 
 		public bool IsNextCardSelectionAllowed { get; private set; }
 		public bool IsNextCardConsumptionAllowed { get; private set; }
@@ -65,9 +76,9 @@
 
 		public void Start( PlayerBattleCard card )
 		{
-			// Start requires the previous run to have been cleared by EndState or by the
-			// constructor, with the index back at -1.
-			Debug.Assert( currentActionIndex < 0 && CurrentAction == null, "Invalid starting action state" );
+			// Start requires that no action is current: either the state never ran, or EndState
+			// cleared the previous run.
+			Debug.Assert( CurrentAction == null, "Invalid starting action state" );
 			Debug.Assert(
 			    ( card == null ) || ( card == PlayerBattleStateController.PlayerController.LatestCard ),
 			    "Consumed card and latest card mismatched"
@@ -85,10 +96,7 @@
 		{
 			Debug.Assert( IsRunning );
 
-			if( CurrentAction != null )
-			{
-				CurrentAction.EndAction();
-			}
+			EndCurrentAction();
 
 			GoToNextValidAction();
 
@@ -132,10 +140,7 @@
 			CurrentCard = null;
 			IsRunning = false;
 
-			if( CurrentAction != null )
-			{
-				CurrentAction.EndAction();
-			}
+			EndCurrentAction();
 
 			ClearCurrentAction();
 
@@ -230,51 +235,44 @@
 			Debug.Assert( initialized == false, "Adding actions after initialization is not allowed" );
 
 			action.Init( this );
-			actions.Add( actions.Count, action );
+			actions.Add( action );
+		}
+
+		private void EndCurrentAction()
+		{
+			if( CurrentAction != null )
+			{
+				CurrentAction.EndAction();
+			}
 		}
 
 		private void GoToNextValidAction()
 		{
-			bool foundAction = false;
-			int tries = 0;
-
-			// Skips actions whose ShouldPerformAction is false. Stepping past the last action
-			// leaves CurrentAction null, which also ends the loop. The counter caps the loop: with
-			// four actions, a fifth advance throws.
-			while( foundAction == false )
-			{
-				GoToNextAction();
-
-				foundAction = ( CurrentAction == null ) || CurrentAction.ShouldPerformAction();
-
-				++tries;
-
-				if( tries > actions.Count )
+			bool isChainStarting = ( currentActionIndex == NoActionIndex );
+
+			// Skips actions whose ShouldPerformAction is false. The index moves before the action
+			// is asked, so the action already is CurrentAction while it answers.
+			while( ++currentActionIndex < actions.Count )
+			{
+				if( CurrentAction.ShouldPerformAction() )
 				{
-					throw new Exception( "No valid action found, potentially causing infinity loop" );
+					return;
 				}
 			}
-		}
-
-		private void GoToNextAction()
-		{
-			++currentActionIndex;
-
-			if( currentActionIndex < actions.Count )
-			{
-				Debug.Assert( actions.ContainsKey( currentActionIndex ) );
-				CurrentAction = actions[ currentActionIndex ];
-			}
-			else
-			{
-				ClearCurrentAction();
+
+			ClearCurrentAction();
+
+			// Running out is the normal end of a chain that has had a current action. A chain that
+			// never finds one is an error.
+			if( isChainStarting )
+			{
+				throw new Exception( "No valid action found, potentially causing infinity loop" );
 			}
 		}
 
 		private void ClearCurrentAction()
 		{
-			currentActionIndex = -1;
-			CurrentAction = null;
+			currentActionIndex = NoActionIndex;
 		}
 	}
 }
